The rules that turn a character class number into first, second or third class are spread over three methods. `IsSecondClass` and `IsThirdClass` each pick the low two bits out of the number for themselves, and `GetStepClass` asks both in turn. The exception for base classes 3, 4 and 6 sits inside only one of them. Anyone checking or adjusting a class line has to piece the answer together. Please have the step worked out in a single place that the other checks rely on. Every class number must give exactly the results it gives today.

A class number packs two things together: `GetBaseClass` takes bits 2 to 4 for the class line, and the low two bits carry the tier. Turning the tier into a step is the part that is scattered. `IsSecondClass` masks with 3 and compares with 2, `IsThirdClass` masks with 3 again and then branches on the base class, and `GetStepClass` calls one after the other and falls back to 1.

The cause is that the dependency runs the wrong way. The step is the full answer, with three possible values, and the two predicates are narrower questions about it. Today the full answer is assembled from the narrow ones, so the tier is extracted twice and the relation between the predicates is only implied. Nothing in `IsSecondClass` says why it can ignore the base class while `IsThirdClass` cannot.

I turn that around. `GetStepClass` reads the tier once, compares it with the tier that marks a third class on that line, and otherwise returns 2 for tier 2 and 1 for the rest. `IsSecondClass` and `IsThirdClass` become comparisons of the step with 2 and 3. The only thing that varies between class lines is which tier means third, so that goes into a small private helper, `GetThirdClassTier`, which returns 1 for base classes 3, 4 and 6 and 3 for all others.

A lighter option is to share only the masking through a helper and leave the three bodies otherwise alone. That removes the repeated `cls & 3`, but the step would still be rebuilt from two predicates, and the base class exception would still be buried in a branch with two separate returns. A lookup table indexed by the whole class number would also work, but it hides the regularity that a single differing tier expresses plainly.

Moving `IsSecondClass` onto the step is the point that needs care, because today it never looks at the base class. It stays equivalent because the third-class tier is only ever 1 or 3. A tier of 2 can therefore never be claimed as third, and it always reaches the comparison that yields 2. In the other direction, step 2 is returned only when the tier is 2. Since `GetStepClass` no longer calls either predicate, there is no recursion between them.

Class 13 is base 3 with tier 1. At present `IsThirdClass` takes its special branch, finds 1 equal to 1 and returns true, so the step is 3; with the new code the third-class tier for base 3 is 1, it matches, and the step is again 3. Class 15 is base 3 with tier 3. At present it is neither third nor second and falls through to 1; with the new code 3 matches neither 1 nor 2, so it is still 1. That result looks odd, but it is current behaviour and a refactor should not alter it. On an ordinary line, class 3 is base 0 with tier 3 and gives 3 both ways, while class 1 gives 1 both ways.

The public names, parameters and return types stay as they are, which matters because the repair tooltip code forwards to all of these methods, including using `IsThirdClass` as its master level check. The worked example for class 13 is worth keeping, so it moves to the helper, next to the rule it illustrates. The remark that every unrecognised tier counts as first stays with the final return in `GetStepClass`.

A test should walk class numbers 0 to 31, which covers every base class and tier. For base classes 3, 4 and 6 the steps for tiers 0 to 3 should be 1, 3, 2, 1, and for every other base class 1, 1, 2, 3. For each number it should also assert that `IsSecondClass` is true exactly when the step is 2 and `IsThirdClass` exactly when it is 3. Writing the expected steps out as literals keeps the test independent of the helper.

@@ -80,11 +80,21 @@
     }
 
     /// <summary>
+    /// Gets the tier bits that mark the third class of the given base class.
+    /// </summary>
+    private static int GetThirdClassTier(int baseClass)
+    {
+        // Base classes 3, 4 and 6 mark the third class with tier bits 1, so cls 13, base 3 with
+        // bits 1, is a third class. All other class lines use tier bits 3.
+        return (baseClass is 3 or 4 or 6) ? 1 : 3;
+    }
+
+    /// <summary>
     /// Determines whether the class is the second class of a class line.
     /// </summary>
     public static bool IsSecondClass(int cls)
     {
-        return (cls & 3) == 2;
+        return GetStepClass(cls) == 2;
     }
 
     /// <summary>
@@ -92,19 +102,7 @@
     /// </summary>
     public static bool IsThirdClass(int cls)
     {
-        var clsType = cls & 3;
-
-        var baseClass = GetBaseClass(cls);
-
-        // For base classes 3, 4 and 6, tier bits 1 mark the third class; for cls 13, base 3 with
-        // bits 1, this returns true.
-        if (baseClass == 4 || baseClass == 3 || baseClass == 6)
-        {
-            return clsType == 1;
-        }
-
-        // All other class lines.
-        return clsType == 3;
+        return GetStepClass(cls) == 3;
     }
 
     /// <summary>
@@ -112,17 +110,14 @@
     /// </summary>
     public static int GetStepClass(int cls)
     {
-        if (IsThirdClass(cls))
+        var tier = cls & 3;
+
+        if (tier == GetThirdClassTier(GetBaseClass(cls)))
         {
             return 3;
         }
 
-        if (IsSecondClass(cls))
-        {
-            return 2;
-        }
-
         // Any tier not identified as third or second, including tier bits 0, counts as first.
-        return 1;
+        return tier == 2 ? 2 : 1;
     }
 }
